A calibration channel always assumes that a box carries 8 channels. For a box with any other number, the channel's position in the box comes out wrong, and so does the box numbering worked out when no box is attached. Two channels of one 16-channel box can even read as the same channel.

Let the caller state how many channels a box has when creating a channel, and read that number back. A number below 1 must be refused. Also offer the reverse conversion, from box position and in-box position to system-wide index, refusing out-of-range positions. Existing callers must keep getting 8-channel numbering.

The channel's numbering rests on one system-wide index and on the number 8. The fallback box index is `_realChlIndex / 8`, the fallback box ID is the same quotient plus one, and `ChlIndex` is `_realChlIndex % 8`. The 8 is written out in each of these three expressions, and nothing a caller passes in can alter it. The two-argument constructor takes only a box and an index.

That is fine as long as every box has 8 channels, which is what the class summary states. It stops being fine as soon as a box with another count is modelled. I cannot tell from this code whether such a box is already planned, but the restriction is in the arithmetic itself, and a caller has no clean way round it.

The worst case is the position inside a box, because `ChlIndex` is always computed from the index, even when a box is attached. Take a system of 16-channel boxes and look at the first box. Index 4 gives 4 % 8 = 4, and index 12 gives 12 % 8 = 4 as well, so `ChlID` is 5 for both. If the attached box reports one ID for both, as it should, `ToString` yields the same text for two different channels.

With 16 passed as the count, index 4 still gives position 4 and `ChlID` 5, while index 12 gives 12 % 16 = 12 and `ChlID` 13. The two channels are distinct again, and the number matches what someone counting along the box would expect.

The fallback box numbering shifts in the same way. With no box attached, index 19 gives box index 2 and box ID 3 today, with channel ID 4, which `ToString` formats as "_3_4". With 16 channels per box the same index gives 19 / 16 = 1, so box ID 2, and 19 % 16 = 3, so channel ID 4. The text becomes "_2_4". All three expressions have to move together, or the parts of that text would contradict each other.

I consider asking the attached box for its channel count, since the class already takes its box index and box ID from there. I decide against it. That would rest on a member of `CaliZaldemexBox` that I have no evidence for, and it would do nothing for a channel without a box, which is exactly where the count is needed for the box numbering. A number given at construction covers both situations.

A static, program-wide setting is the other obvious route. It would be shorter, but channels created before and after a change of that setting would silently renumber together, and one process could never hold two kinds of system. Keeping the count per channel avoids that, at the price of one extra integer in each object.

I make the count read-only after construction. The index keeps its public setter, so a channel can still be moved to another index, and the numbering follows with the same count. How many channels a box has is a property of the hardware, not something that changes while a channel is in use, so I see no reason to offer a setter for it.

Compatibility matters more than the feature here. The existing constructor keeps its signature and passes the default of 8 on to the new one, so each of the three expressions yields what it does today for every index, negative ones included, since the operators stay the same. I put the default in a public constant, so that callers who need the usual count do not have to write the literal themselves.

A count of 0 would make the division and the remainder throw `DivideByZeroException` later, in whichever property happens to be read first. A negative count would be worse, because it would quietly produce negative box numbers. I therefore refuse anything below 1 in the constructor with an `ArgumentOutOfRangeException` that names the parameter. A count of 1 is legitimate: every channel then has position 0, and the box index equals the channel index.

Once the count varies, code that wants to go from a box and a position to a system-wide index can no longer multiply by 8. I add that reverse step next to the constructors as a static method taking both 0-based positions and the count. Box index 1 and channel index 3 with 16 channels give 1 * 16 + 3 = 19, the same index as in the earlier example. It refuses a negative box index, and a channel index that does not fit in the box, because 16 in a 16-channel box would otherwise land on the first channel of the next one.

There is a limit I want to state openly. The count applies evenly from index 0 upward, so a system that mixes box sizes is not fully described by it. With an 8-channel box followed by a 16-channel one, index 8 is the first channel of the second box, yet 8 % 16 gives 8. Solving that needs the starting index of each box, which is a larger design. The comment on the new property should say that the grouping is uniform, so nobody reads more into it.

Several comments state the fixed 8 as a fact and would become false: the file header, the class summary, the notes beside the two fallbacks and the summary of `ChlIndex`. The `ToString` example also needs its count spelled out, since "_3_4" for index 19 is only right for 8 channels. I update these along with the code and keep the worked example with index 19, because it shows the effect of the count well.

A test should first pin the old behaviour: with the two-argument constructor, no box and index 19, the box index is 2, the box ID 3, the channel ID 4 and the text "_3_4". Then the same index with 16 should give 1, 2, 4 and "_2_4", and index 12 with 16 should give channel ID 13. Counts of 0 and -1 should be refused. Last, for a few counts and every index over some boxes, converting `ZaldemexIndex` and `ChlIndex` back should return the original index, and a channel index equal to the count should be rejected.

@@ -1,7 +1,8 @@
 /*
  * Models one calibration channel, located by a 0-based index across the whole calibration system.
  * When a box is attached, the device type, ID, UID and box numbering are read from it. Without a
- * box, the box numbering is worked out from that index in groups of 8. The class also holds the
+ * box, the box numbering is worked out from that index in groups of one box's channel count, which
+ * is 8 unless another count is given on construction. The class also holds the
  * channel's occupied, calibration-started and task-ID state.
  */
 using System;
@@ -10,10 +11,14 @@
 namespace Common.NewCali
 {
     /// <summary>
-    /// 校准通道；一个宽量程箱（卡片）提供8个通道
+    /// 校准通道；一个宽量程箱（卡片）默认提供8个通道，也可在构造时指定通道数
     /// </summary>
     public class CaliChannel
     {
+        /// <summary>
+        /// 一个宽量程箱默认提供的通道数
+        /// </summary>
+        public const int DefaultChannelsPerZaldemex = 8;
 
         /// <summary>
         /// May be null; each property that reads it then falls back to a default or to a value
@@ -28,6 +33,19 @@
             get { return _zaldemex; }
         }
 
+        private readonly int _channelsPerZaldemex;
+        /// <summary>
+        /// 一个宽量程箱提供的通道数；构造后不可更改
+        /// </summary>
+        /// <remarks>
+        /// The system-wide index is split into equal groups of this size, starting at index 0.
+        /// A system that mixes boxes of different sizes is not described by this one number.
+        /// </remarks>
+        public int ChannelsPerZaldemex
+        {
+            get { return _channelsPerZaldemex; }
+        }
+
         /// <summary>
         /// 宽量程箱的设备类型
         /// </summary>
@@ -83,8 +101,9 @@
                 {
                     return (_zaldemex.ZaldemexIndex);
                 }
-                // Eight channels per box, so index 19 gives box index 19 / 8 = 2.
-                return (_realChlIndex / 8);
+                // With 8 channels per box, index 19 gives box index 19 / 8 = 2. With 16 it gives
+                // 19 / 16 = 1.
+                return (_realChlIndex / _channelsPerZaldemex);
             }
         }
         public int ZaldemexID
@@ -95,8 +114,9 @@
                 {
                     return (_zaldemex.ZaldemexID);
                 }
-                // Same grouping but counted from 1: index 19 gives box ID 3.
-                return ((_realChlIndex / 8) + 1);
+                // Same grouping but counted from 1: index 19 gives box ID 3 with 8 channels per
+                // box, and box ID 2 with 16.
+                return ((_realChlIndex / _channelsPerZaldemex) + 1);
             }
         }
 
@@ -110,13 +130,14 @@
             set { _realChlIndex = value; }
         }
         /// <summary>
-        /// 将所在由宽量程箱（卡片）提供的8通道看做一体，每个宽量程箱的索引都从0开始
+        /// 将所在由宽量程箱（卡片）提供的全部通道看做一体，每个宽量程箱的索引都从0开始
         /// </summary>
         public int ChlIndex
         {
             // Position inside the box, for example 19 % 8 = 3, so ChlID is 4. This is always
-            // computed from the index, even when a box is attached.
-            get { return (_realChlIndex % 8); }
+            // computed from the index and the channel count, even when a box is attached, so the
+            // count has to match that box.
+            get { return (_realChlIndex % _channelsPerZaldemex); }
         }
         public int ChlID
         {
@@ -164,10 +185,64 @@
         }
 
 
+        /// <summary>
+        /// Works out the system-wide index from a box position and a position inside that box.
+        /// This is the reverse of the grouping used by ZaldemexIndex (without a box) and ChlIndex:
+        /// box index 1 and channel index 3 with 16 channels per box give 1 * 16 + 3 = 19.
+        /// </summary>
+        /// <param name="zaldemexIndex">宽量程箱的0起始索引</param>
+        /// <param name="chlIndex">通道在宽量程箱内的0起始索引</param>
+        /// <param name="channelsPerZaldemex">一个宽量程箱提供的通道数</param>
+        public static int GetRealChlIndex(int zaldemexIndex, int chlIndex, int channelsPerZaldemex)
+        {
+            CheckChannelsPerZaldemex(channelsPerZaldemex);
+            if (zaldemexIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("zaldemexIndex", zaldemexIndex,
+                    "The box index must not be negative.");
+            }
+            // An index past the end of the box would silently land in the next box.
+            if (chlIndex < 0 || chlIndex >= channelsPerZaldemex)
+            {
+                throw new ArgumentOutOfRangeException("chlIndex", chlIndex,
+                    "The channel index must lie inside the box.");
+            }
+            return ((zaldemexIndex * channelsPerZaldemex) + chlIndex);
+        }
+
+        /// <summary>
+        /// Refuses a channel count that the index cannot be divided by in a meaningful way.
+        /// </summary>
+        private static void CheckChannelsPerZaldemex(int channelsPerZaldemex)
+        {
+            if (channelsPerZaldemex < 1)
+            {
+                throw new ArgumentOutOfRangeException("channelsPerZaldemex", channelsPerZaldemex,
+                    "A box must have at least one channel.");
+            }
+        }
+
+        /// <summary>
+        /// 使用默认通道数（8）的宽量程箱创建通道
+        /// </summary>
         public CaliChannel(CaliZaldemexBox zaldemex, int realChlIndex)
-        {
+            : this(zaldemex, realChlIndex, DefaultChannelsPerZaldemex)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定通道数的宽量程箱创建通道
+        /// </summary>
+        /// <param name="zaldemex">通道所在的宽量程箱，可为null</param>
+        /// <param name="realChlIndex">通道在整个校准系统中的0起始索引</param>
+        /// <param name="channelsPerZaldemex">一个宽量程箱提供的通道数，至少为1</param>
+        public CaliChannel(CaliZaldemexBox zaldemex, int realChlIndex, int channelsPerZaldemex)
+        {
+            CheckChannelsPerZaldemex(channelsPerZaldemex);
+
             _zaldemex = zaldemex;
             _realChlIndex = realChlIndex;
+            _channelsPerZaldemex = channelsPerZaldemex;
 
             // TaskID stays 0 until it is assigned. HasTaskID tells whether that value is
             // meaningful.
@@ -175,7 +250,8 @@
         }
 
         /// <summary>
-        /// Formats as IP_boxID_channelID. With no box and index 19 this gives "_3_4".
+        /// Formats as IP_boxID_channelID. With no box and index 19 this gives "_3_4" for 8 channels
+        /// per box and "_2_4" for 16.
         /// </summary>
         public override string ToString()
         {
